The input area keeps six collapsible sections in step with their quick-access buttons, pin checkboxes, controller expanded flags and error-list sources, but each of these pairings is spelled out by hand in several places. The start state, opening a section, unpinning and jumping from an error each repeat one line or one condition per section. Adding a section or changing a pairing means editing every one of them and keeping them consistent. I want each section described once, with the tab behaviour unchanged.

The section bookkeeping in this control has one shape. There are six sections: model details, general arrangement, loading, profile, slab and analysis. Each has a quick-access ToggleButton and an expander whose Visibility is switched. Five of them have a pin checkbox; model details has none. Each has a Details_IsExpanded, GA_IsExpanded or similar flag on the ProjectController. Four of them can be reached from the error grid by matching the error's Source text. That shape is never written down. Instead it is repeated in ResetTabs, in ExpandBtn_Click, in OpenTab and in ErrorList_MouseDClick, as one hand-written line or condition per section.

OpenTab is the largest case. It clears the six controller flags one by one. It unchecks the six buttons one by one. It computes six visibilities from pin-or-chosen. It mirrors six visibilities back onto six buttons. Then six separate ifs set the flag of the chosen section. That is about sixty lines that all say "for every section, do this". The pairings are easy to break. For example, the loading section pairs btnQuickAccess_LoadingGA with Loading_Expander, chkLoading and Loading_IsExpanded, and nothing ties those four names together except that they sit on the same kind of line in four different blocks. ExpandBtn_Click repeats the pin-to-expander pairing in a chain of five ifs. ResetTabs repeats the button and expander lists. The error handler repeats the source-to-button pairing, where "Reinforcement" maps to the slab button.

I will make a small private table. Each entry holds the button, the expander, the pin (null for model details), the error Source text (null where no error opens the section) and an Action<bool> that sets the section's controller flag. The four methods then loop over that table. The flag setter is a lambda that casts DataContext and reaches ProjectController each time it is called, just as the current lines do on every assignment. A DataContext that changes after construction is therefore still honoured, and I never store the controller. I type the expander field as UIElement, because the code only touches Visibility. I type the pin as ToggleButton, because only IsChecked and reference identity are used. That way I assume nothing about the exact generated types of the named controls.

I also considered a lighter route: building a dictionary from button to flag name and setting the flags through reflection. It would remove the ifs in OpenTab, but it would trade compile-time checked assignments for strings and would still leave the pin and error-source pairings scattered. Another option is to keep the explicit lines and only pull the six-line blocks into helpers such as "clear all buttons". That shortens OpenTab a little but keeps four separate lists of the same six sections. A single table in display order, with one object per section, gives each pairing exactly one home.

The table refers to named controls, so it can only be built after InitializeComponent has assigned them. A field initializer cannot refer to them at all, because it cannot reference instance members. The constructor therefore builds the table straight after InitializeComponent and before ResetTabs, which now reads the table to set the start state. I keep the existing comment about ResetTabs and add one line saying why the table comes first. The table sits in a private field with a private builder method and a private nested class. Nothing public changes: CrossSectionGraph, AddLoadsGraph, ResetTabs, SetFocus and the Refresh methods keep their names and signatures. The view model still finds the control by name and reads CrossSectionGraph as before.

OpenTab keeps its five phases in the same order: clear every flag, uncheck every button, compute visibility, mirror visibility onto the buttons, then set the chosen flag. The phases matter. A pinned section has to end up visible and checked but not expanded, and that only holds because every flag is cleared before the chosen one is set. The visibility rule becomes "pinned or chosen", where pinned means the pin is non-null and its IsChecked is true. For model details the pin is null, so the rule reduces to "chosen", which is exactly the current special case. Within a phase, the order in which the independent assignments happen follows the table rather than the slightly different order each block used before. The final state is the same, and no assignment reads a value written earlier in the same phase.

Take the example the comments already use: chkLoading is checked and the user clicks the GA button. Today every flag and button is cleared. Then GA_Expander becomes visible because it was chosen, Loading_Expander because it is pinned, and the rest collapse. The GA and Loading buttons end up checked, and only GA_IsExpanded is true. With the loop, the GA entry is visible because its Button is the sender, and the Loading entry because its Pin is checked. The model details entry has a null pin and is not the sender, so it collapses. The mirror loop checks the same two buttons, and the last loop sets only the GA entry's flag. The outcome is identical.

ExpandBtn_Click keeps its outer condition untouched: the original source's type is exactly CheckBox and it is unchecked. Inside, the five comparisons against chkGA through chkAnalysis become a loop that collapses the expander of any entry whose Pin is the original source. The model details entry has a null pin and can never equal a real CheckBox, so it is never collapsed on this path. The sender is still unchecked and the method still returns without calling OpenTab. Sections other than the unpinned one are left alone, as before.

ResetTabs loops twice over the table. The first loop checks only the entry whose button is btnQuickAccess_ModelDetails. The second makes only that entry's expander visible. I compare against the named button rather than against the first table entry, so the start section does not silently depend on the table's order.

In the error handler, the four ifs become a loop over entries with a non-null ErrorSource. It opens the section whose text equals err.Source, if that entry's button is enabled. The null check matters. Without it, an error whose Source is null would match the model details and profile entries, which both have a null ErrorSource, and open those tabs in turn. Today such an error changes nothing after the model switch. The four source texts are distinct, so at most one entry matches, just as at most one of the four ifs fires today.

For example, double-clicking an error with Source "Reinforcement" while the slab button is enabled makes err.Model active and then calls OpenTab with btnQuickAccess_Slab. That holds both under the current ifs and under the loop, because the slab entry carries "Reinforcement". With Source "Reinforcement" and the slab button disabled, both versions only switch the active model. An error with Source null, or any text not in the table, also only switches the model.

SetFocus still raises Click on btnQuickAccess_GA and btnQuickAccess_Slab directly and sets their flags by name. Those jumps are tied to specific property groups rather than to the section list, so I leave them as they are. ModelData_SourceUpdated, the graph Refresh methods and the grid headers do not involve sections and stay untouched.

A test should pin down the tab states and catch any lost pairing. After construction, only the model details button is checked and only its expander is visible. OpenTab with a pin set shows the pinned section, checks its button and leaves its flag false. Unpinning a section collapses only that section and unchecks the sender. Each of the four error sources opens its own section, and a null or unknown source leaves the tab state unchanged.

@@ -45,11 +45,53 @@
     private List<System.Windows.Controls.Control> m_AddLoadingControls = new List<System.Windows.Controls.Control>();
 
     /// <summary>
+    /// One collapsible input section: its quick-access button, its expander, its pin (null for
+    /// model details, which has none), the error Source text that opens it (null when no error
+    /// does) and the setter for its *_IsExpanded flag on the controller.
+    /// </summary>
+    private class InputSection
+    {
+      public ToggleButton Button;
+      public UIElement Expander;
+      public ToggleButton Pin;
+      public string ErrorSource;
+      public Action<bool> SetExpanded;
+    }
+
+    /// <summary>
+    /// The sections in display order. Built in the constructor once the named controls exist.
+    /// </summary>
+    private InputSection[] m_Sections;
+
+    private InputSection[] BuildSections()
+    {
+      return new[]
+      {
+        new InputSection { Button = btnQuickAccess_ModelDetails, Expander = ModelDetails_Expander, Pin = null, ErrorSource = null,
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.Details_IsExpanded = v },
+        new InputSection { Button = btnQuickAccess_GA, Expander = GA_Expander, Pin = chkGA, ErrorSource = "General Arrangement",
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.GA_IsExpanded = v },
+        new InputSection { Button = btnQuickAccess_LoadingGA, Expander = Loading_Expander, Pin = chkLoading, ErrorSource = "Loading",
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.Loading_IsExpanded = v },
+        new InputSection { Button = btnQuickAccess_Profile, Expander = Profile_Expander, Pin = chkProfile, ErrorSource = null,
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.Profile_IsExpanded = v },
+        new InputSection { Button = btnQuickAccess_Slab, Expander = Slab_Expander, Pin = chkSlab, ErrorSource = "Reinforcement",
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.Slab_IsExpanded = v },
+        new InputSection { Button = btnQuickAccess_Analysis, Expander = Analysis_Expander, Pin = chkAnalysis, ErrorSource = "Analysis",
+          SetExpanded = v => ((WindowViewModelBase)DataContext).ProjectController.Analysis_IsExpanded = v },
+      };
+    }
+
+    /// <summary>
     ///   MainWindowInputArea class constructor
     /// </summary>
     public MainWindowInputArea()
     {
       InitializeComponent();
+
+      // The section table refers to named controls, so it is built after InitializeComponent and
+      // before ResetTabs, which reads it.
+      m_Sections = BuildSections();
 
       // This runs after InitializeComponent because it sets named controls, and it leaves only the
       // model-details section open.
@@ -114,19 +156,15 @@
     public void ResetTabs()
     {
       //initial tab
-      btnQuickAccess_ModelDetails.IsChecked = true;
-      btnQuickAccess_GA.IsChecked = false;
-      btnQuickAccess_LoadingGA.IsChecked = false;
-      btnQuickAccess_Profile.IsChecked = false;
-      btnQuickAccess_Slab.IsChecked = false;
-      btnQuickAccess_Analysis.IsChecked = false;
-
-      ModelDetails_Expander.Visibility = Visibility.Visible;
-      GA_Expander.Visibility = Visibility.Collapsed;
-      Loading_Expander.Visibility = Visibility.Collapsed;
-      Slab_Expander.Visibility = Visibility.Collapsed;
-      Profile_Expander.Visibility = Visibility.Collapsed;
-      Analysis_Expander.Visibility = Visibility.Collapsed;
+      foreach (var section in m_Sections)
+      {
+        section.Button.IsChecked = section.Button == btnQuickAccess_ModelDetails;
+      }
+
+      foreach (var section in m_Sections)
+      {
+        section.Expander.Visibility = section.Button == btnQuickAccess_ModelDetails ? Visibility.Visible : Visibility.Collapsed;
+      }
     }
 
     public void RefreshGeneralArrangementGraph(LorvaraTORVONIXModelData activeModel)
@@ -320,20 +358,11 @@
       // not treated as pins.
       if (e.OriginalSource.GetType() == typeof(CheckBox) && ((CheckBox)e.OriginalSource).IsChecked == false)
       {
-        if (e.OriginalSource == chkGA)
-          GA_Expander.Visibility = Visibility.Collapsed;
-
-        if (e.OriginalSource == chkLoading)
-          Loading_Expander.Visibility = Visibility.Collapsed;
-
-        if (e.OriginalSource == chkSlab)
-          Slab_Expander.Visibility = Visibility.Collapsed;
-
-        if (e.OriginalSource == chkProfile)
-          Profile_Expander.Visibility = Visibility.Collapsed;
-
-        if (e.OriginalSource == chkAnalysis)
-          Analysis_Expander.Visibility = Visibility.Collapsed;
+        foreach (var section in m_Sections)
+        {
+          if (e.OriginalSource == section.Pin)
+            section.Expander.Visibility = Visibility.Collapsed;
+        }
 
         ((ToggleButton)sender).IsChecked = false;
         return;
@@ -347,71 +376,42 @@
     /// </summary>
     private void OpenTab(ToggleButton sender)
     {
-      ((WindowViewModelBase)DataContext).ProjectController.Details_IsExpanded = false;
-      ((WindowViewModelBase)DataContext).ProjectController.GA_IsExpanded = false;
-      ((WindowViewModelBase)DataContext).ProjectController.Loading_IsExpanded = false;
-      ((WindowViewModelBase)DataContext).ProjectController.Profile_IsExpanded = false;
-      ((WindowViewModelBase)DataContext).ProjectController.Analysis_IsExpanded = false;
-      ((WindowViewModelBase)DataContext).ProjectController.Slab_IsExpanded = false;
+      foreach (var section in m_Sections)
+      {
+        section.SetExpanded(false);
+      }
 
       // All flags and buttons are cleared first, so that the state set below depends only on the
       // pins and the chosen button.
-      btnQuickAccess_ModelDetails.IsChecked = false;
-      btnQuickAccess_GA.IsChecked = false;
-      btnQuickAccess_LoadingGA.IsChecked = false;
-      btnQuickAccess_Profile.IsChecked = false;
-      btnQuickAccess_Slab.IsChecked = false;
-      btnQuickAccess_Analysis.IsChecked = false;
+      foreach (var section in m_Sections)
+      {
+        section.Button.IsChecked = false;
+      }
 
       // Model details has no pin, so it is visible only when its own button was chosen. Each other
       // section is visible when it is pinned or chosen. For example, with chkLoading pinned,
       // choosing GA shows both GA and Loading.
-      ModelDetails_Expander.Visibility = (sender == btnQuickAccess_ModelDetails) ? Visibility.Visible : Visibility.Collapsed;
-      GA_Expander.Visibility = chkGA.IsChecked == true || sender == btnQuickAccess_GA ? Visibility.Visible : Visibility.Collapsed;
-      Loading_Expander.Visibility = chkLoading.IsChecked == true || sender == btnQuickAccess_LoadingGA ? Visibility.Visible : Visibility.Collapsed;
-      Slab_Expander.Visibility = chkSlab.IsChecked == true || sender == btnQuickAccess_Slab ? Visibility.Visible : Visibility.Collapsed;
-      Profile_Expander.Visibility = chkProfile.IsChecked == true || sender == btnQuickAccess_Profile ? Visibility.Visible : Visibility.Collapsed;
-      Analysis_Expander.Visibility = chkAnalysis.IsChecked == true || sender == btnQuickAccess_Analysis ? Visibility.Visible : Visibility.Collapsed;
+      foreach (var section in m_Sections)
+      {
+        bool pinned = section.Pin != null && section.Pin.IsChecked == true;
+        section.Expander.Visibility = pinned || section.Button == sender ? Visibility.Visible : Visibility.Collapsed;
+      }
 
       // The buttons mirror visibility, so pinned sections stay checked. In the example, both the
       // GA and Loading buttons end up checked.
-      btnQuickAccess_ModelDetails.IsChecked = (ModelDetails_Expander.Visibility == Visibility.Visible);
-      btnQuickAccess_GA.IsChecked = (GA_Expander.Visibility == Visibility.Visible);
-      btnQuickAccess_LoadingGA.IsChecked = (Loading_Expander.Visibility == Visibility.Visible);
-      btnQuickAccess_Profile.IsChecked = (Profile_Expander.Visibility == Visibility.Visible);
-      btnQuickAccess_Slab.IsChecked = (Slab_Expander.Visibility == Visibility.Visible);
-      btnQuickAccess_Analysis.IsChecked = (Analysis_Expander.Visibility == Visibility.Visible);
+      foreach (var section in m_Sections)
+      {
+        section.Button.IsChecked = (section.Expander.Visibility == Visibility.Visible);
+      }
 
       // Only the chosen section is expanded in the controller; pinned sections are shown but stay
       // collapsed.
-      if (sender == btnQuickAccess_ModelDetails)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.Details_IsExpanded = true;
-      }
-
-      if (sender == btnQuickAccess_GA)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.GA_IsExpanded = true;
-      }
-
-      if (sender == btnQuickAccess_LoadingGA)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.Loading_IsExpanded = true;
-      }
-
-      if (sender == btnQuickAccess_Profile)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.Profile_IsExpanded = true;
-      }
-
-      if (sender == btnQuickAccess_Slab)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.Slab_IsExpanded = true;
-      }
-
-      if (sender == btnQuickAccess_Analysis)
-      {
-        ((WindowViewModelBase)DataContext).ProjectController.Analysis_IsExpanded = true;
+      foreach (var section in m_Sections)
+      {
+        if (section.Button == sender)
+        {
+          section.SetExpanded(true);
+        }
       }
     }
 
@@ -430,24 +430,12 @@
 
         // Sources other than the four listed, and disabled sections, leave the tabs as they were
         // after the model switch.
-        if (err.Source == "General Arrangement" && btnQuickAccess_GA.IsEnabled)
-        {
-          OpenTab(btnQuickAccess_GA);
-        }
-
-        if (err.Source == "Loading" && btnQuickAccess_LoadingGA.IsEnabled)
-        {
-          OpenTab(btnQuickAccess_LoadingGA);
-        }
-
-        if (err.Source == "Reinforcement" && btnQuickAccess_Slab.IsEnabled)
-        {
-          OpenTab(btnQuickAccess_Slab);
-        }
-
-        if (err.Source == "Analysis" && btnQuickAccess_Analysis.IsEnabled)
-        {
-          OpenTab(btnQuickAccess_Analysis);
+        foreach (var section in m_Sections)
+        {
+          if (section.ErrorSource != null && err.Source == section.ErrorSource && section.Button.IsEnabled)
+          {
+            OpenTab(section.Button);
+          }
         }
       }
     }
